Two tests promise more than they verify at the boundaries. The test about an empty merge side only tries an empty left list, so an empty right list goes unchecked. The resequencing test moves both end rows before looking at the result once, so a wrong first move can be hidden by the second. Each boundary should be verified on its own, so a regression is caught and clearly located.

The weak spot in the resequencing test is its second half. Once a, b and c stand at 2, 1 and 3, it calls MoveDown on c, which is already last, then MoveUp on b, which is already first, and only then compares the rows with "a2 b1 c3". That one comparison has to vouch for two calls. It proves the end state is right, but not that the first call left the rows alone.

This matters because the helper probably renumbers the rows from one before it moves anything. Suppose MoveDown loses its check for the last row and simply bumps c, so the rows read "a2 b1 c4". With the present lines, MoveUp on b then starts by renumbering, c goes back to 3, b stays first, and the comparison sees "a2 b1 c3" and passes. When MoveDown on c is followed directly by its own comparison, "a2 b1 c4" meets "a2 b1 c3" and the test fails where the mistake is.

I could just put another comparison between the two calls. I prefer one test per end: a failure then names the end that broke, and a fault in the swap at the top no longer stops the end cases from running. Both new tests start from Rows(2, 1, 3), which gives exactly the numbers the rows have today when the end moves begin, so the cases stay the same and the expected text does too. The swap of a with its successor keeps its own test, whose name drops the part about the ends because it no longer covers them.

The merge test has a similar gap between name and content. It speaks of an empty side in general, yet its provider only has an empty LeftList with 1 and 2 on the right. An engine that returns early when the right list yields nothing would pass it while silently dropping every left item. I add the mirrored case: "1:a", "2:b" and "2:c" on the left against an empty RightList, expecting "L 1:a", "L 2:b", "L 2:c". The repeated key 2 is deliberate, since it shows that items sharing a key are each reported and not collapsed. The existing test then takes a name that says it is the left side that is empty, so the two read as a pair.

The engine and the helper themselves need no change for this; the expectations follow from what the tests already claim, namely that unmatched items are all reported in order and that rows at the ends stay where they are. I leave out end moves on lists with gaps such as 5, 2, 9, because whether a move that goes nowhere should still renumber is a separate question, and these tests should not settle it by accident.

@@ -41,7 +41,17 @@
         }
 
         [Fact]
-        public void EmptySideSendsEveryItemOfTheOtherToTheTail()
+        public void EmptyRightSideSendsEveryLeftItemToTheTail()
+        {
+            // With the right side empty, every left item is reported unmatched, in order, and the
+            // two items that share key 2 are each reported.
+            var p = new Provider { LeftList = new[] { "1:a", "2:b", "2:c" }, RightList = new int[0] };
+            new ListMergeEngine<string, int, int>(p).DoMerge();
+            Assert.Equal(new[] { "L 1:a", "L 2:b", "L 2:c" }, p.Log);
+        }
+
+        [Fact]
+        public void EmptyLeftSideSendsEveryRightItemToTheTail()
         {
             // With the left side empty, every right item is reported unmatched, in order.
             var p = new Provider { LeftList = new string[0], RightList = new[] { 1, 2 } };
@@ -122,14 +132,28 @@
         }
 
         [Fact]
-        public void MoveDownSwapsWithTheSuccessorAndEndsStayPut()
+        public void MoveDownSwapsWithTheSuccessor()
         {
             var rows = Rows(1, 2, 3);
             ResequenceHelper<Row>.MoveDown(rows, rows[0], 1);
             Assert.Equal("a2 b1 c3", string.Join(" ", rows));
-            // rows[2] is c, already last at 3, and rows[1] is b, already first at 1, so neither
-            // move changes anything.
+        }
+
+        [Fact]
+        public void MoveDownLeavesTheLastRowInPlace()
+        {
+            var rows = Rows(2, 1, 3);
+            // rows[2] is c, already last at 3, so the move changes nothing. It is checked alone,
+            // because a further move could put a wrong number right again.
             ResequenceHelper<Row>.MoveDown(rows, rows[2], 1);
+            Assert.Equal("a2 b1 c3", string.Join(" ", rows));
+        }
+
+        [Fact]
+        public void MoveUpLeavesTheFirstRowInPlace()
+        {
+            var rows = Rows(2, 1, 3);
+            // rows[1] is b, already first at 1, so the move changes nothing.
             ResequenceHelper<Row>.MoveUp(rows, rows[1], 1);
             Assert.Equal("a2 b1 c3", string.Join(" ", rows));
         }
